The asset bundle sample does nothing when the bundle fails to load. The failure callback is empty, so the screen keeps showing "Failure : 0" and whatever progress the last loading tick reported. Nothing on screen says that an error happened or what it was. One dropped request on a flaky connection ends the sample for good, and the only way to try again is to reload the scene. The sample should retry a failed load a limited number of times, show the error text while doing so, and count the bundle as failed only when the last attempt has failed.

Today `Start` calls `AssetBundleLoaderManager.LoadAssetBundleFromCacheOrDownload` once, with a fixed URL, version `1` and the `_fileName` list, and passes `this` as the event receiver. `OnLoading` writes the counters and progress, and `OnSuccess` writes the success counters and creates an icon for every sprite in the bundle. `OnFailure(AssetBundleLoader, string error)` is empty, and so is `OnStart`. The sample exists to show the loading lifecycle, so it is incomplete: it handles only the success case, and the failure case is invisible.

Take a request that fails partway through. `OnLoading` has already put "Success : 0", "Failure : 0", "Current : 1", "All : 1" and a partial "Progress : …" on screen. `OnFailure` then runs and changes nothing. The user sees a progress value that never moves and a failure count of zero, which is wrong. The `error` string the loader passes in is thrown away. Nothing starts the load again, because the only call to the manager is in `Start`.

What I want is a bounded retry. On a failure, if attempts remain, the sample shows the error with an attempt counter and schedules the same load again after a short delay. When the attempts run out, it sets "Failure : 1" and "Current : 1" and leaves the final error on screen. If a later attempt succeeds, the normal success path runs and the error display goes away.

To retry, the load call has to be callable more than once. I move it out of `Start` into a private `Load` method that holds the same call with the same URL, version and `_fileName`. `Start` resets the retry counter and calls `Load`, and `OnFailure` can schedule `Load` again. I use `MonoBehaviour.Invoke("Load", delay)` for the delay. It is the simplest delayed call the component already has, because the class derives from `MonoBehaviour`. It finds private methods, and it does not fire once the object is destroyed. A coroutine would also work, but it adds an enumerator and a `using System.Collections`, and this sample has no other use for either. I pass the delay through `Mathf.Max(0.0f, …)` so that a negative value set in the inspector cannot give a strange schedule.

The limits become serialized fields, `_maxRetry` (default 3) and `_retryInterval` (default 2 seconds). A scene can tune them without code changes, and existing scenes get sensible values without being edited. A private `_retried` counter holds how many retries have been scheduled. `_retried < _maxRetry` decides whether to try again. Because the check is strict and the counter is incremented before the message is built, the message reads "(Retry 1/3)", "(Retry 2/3)", "(Retry 3/3)". The fourth failure is final. If `_maxRetry` is 0 or negative, the first failure is already final, which is the natural meaning of "no retries".

For showing the error I add a serialized `Text _error` field. The scene has no object bound to it yet, so it will be null in existing scenes, and `Text` would throw if I wrote to it there. I therefore keep the error in its own small helper, `ShowError`, which returns early when `_error` is null. The sample then keeps working in a scene that was never updated. The helper turns the label's game object on when it gets a message and off when it gets null. This way success can hide a stale error without depending on writing some blank text into the label. I keep this out of the existing `Text` method. `Text`'s rule is "null means leave the label alone", and hiding needs a different rule.

I keep the existing meaning of the counters. The docs on `Text` describe failure as the number of bundles that failed and current as the number that finished, success or failure. While a retry is pending, the single bundle has not failed yet. So intermediate failures leave "Failure : 0" on screen and only the error label speaks. Only the final failure writes `success: 0, failure: 1, current: 1, all: 1`. It leaves progress and time alone, so they keep the last values `OnLoading` reported, the same way `OnSuccess` leaves time alone. `OnLoading` and `OnSuccess` still pass failure 0, and that stays correct because they only run on a non-failed attempt.

`OnStart` becomes useful. With retries, the progress and time from the failed attempt would otherwise stay on screen until the first loading tick of the next attempt. I reset only `progress` and `time` to 0 there and leave the counters to `OnLoading`. This relies on the loader probably calling `OnStart` at the beginning of each load request. If it does not, the reset simply never happens and nothing else is affected.

`OnSuccess` gets a call to `ShowError(null)` right after it updates the counters. Then a run that failed twice and succeeded on the third attempt ends with success counters, icons and no lingering error. The icon creation is unchanged. It still loads every sprite through `LoadAllAssets<Sprite>()` and names each icon after its sprite. The scene test looks for the `Monster4` piece, which is not in `_fileName`, so switching to per-name loading would break it. That is another reason not to touch that path.

An example with the default settings: the first attempt fails with the error "HTTP 404". Today the screen keeps "Failure : 0" and the last progress, and nothing else happens. With the new code, `_retried` goes from 0 to 1. The error label appears with "Error : HTTP 404 (Retry 1/3)", the counters stay as they were, and `Load` runs again two seconds later. If all four attempts fail, the fourth failure finds `_retried` equal to 3. That is not less than 3, so the screen shows "Success : 0", "Failure : 1", "Current : 1", "All : 1" and "Error : HTTP 404", and no further load is scheduled.

A second example: the first attempt fails and the second succeeds. After the failure the error label reads "(Retry 1/3)". When the second attempt starts, `OnStart` resets progress and time to 0. `OnLoading` fills them in as before. `OnSuccess` shows "Success : 1" and "Progress : 1" and hides the error label, and the sprites become icons exactly as they do now.

Retrying calls the manager again with the same arguments. The manager probably treats that as a fresh request, or serves from cache if the first attempt got far enough to cache. I still have to check that it does not refuse a second request for the same URL while an old loader object lingers. Version `1` and the URL stay exactly as they are, so any cache entry keyed on them is still valid.

The `Text` docs skip the `progress` parameter. Since I am touching the reporting code, I add that one line so the parameter list matches the signature. The class summary also needs updating, because the class now supplies a retry policy as well as the fixed one-bundle counts.

A test should pin down a few things. A successful scene still produces the sprite pieces, including `Monster4`. A scene whose `_error` field is unbound does not throw when a failure happens. With a loader that always fails, exactly `_maxRetry + 1` requests are made and the final counters read failure 1 and current 1. With a loader that fails once and then succeeds, the error label ends up inactive and success is 1.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Loads one bundle through a single loader without AssetBundleManager, so this class supplies the
-/// fixed counts for one bundle itself.
+/// fixed counts for one bundle itself. A failed load is retried up to _maxRetry times, and the bundle
+/// is only counted as failed once every attempt has failed.
 /// </summary>
 public class AssetBundleSample : MonoBehaviour, IAssetBundleLoadEvent
 {
@@ -29,6 +30,29 @@
 
     [SerializeField]
     private Image _icon;
+
+    /// <summary>
+    /// エラー表示用のText（未設定の場合は表示しない）
+    /// </summary>
+    [SerializeField]
+    private Text _error;
+
+    /// <summary>
+    /// 失敗時に再試行する最大回数
+    /// </summary>
+    [SerializeField]
+    private int _maxRetry = 3;
+
+    /// <summary>
+    /// 再試行までの待ち時間（秒）
+    /// </summary>
+    [SerializeField]
+    private float _retryInterval = 2.0f;
+
+    /// <summary>
+    /// これまでに予約した再試行の回数
+    /// </summary>
+    private int _retried = 0;
 
     private string[] _fileName = new string[] {
         "Wall",
@@ -46,10 +70,19 @@
     /// </summary>
 	private void Start()
 	{
+        _retried = 0;
+        Load();
+	}
+
+    /// <summary>
+    /// AssetBundleの読み込みを開始する。再試行時にはInvoke経由で呼ばれる。
+    /// </summary>
+    private void Load()
+    {
         // This object is passed as the event receiver, so the loader calls the
         // IAssetBundleLoadEvent methods below.
         AssetBundleLoaderManager.LoadAssetBundleFromCacheOrDownload(this, "http://203.0.113.10/Test/Android/image1", 1, _fileName);
-	}
+    }
 
     /// <summary>
     /// 開始時に呼ばれるイベント
@@ -57,6 +90,10 @@
     /// <param name="assetBundleLoader">AssetBundleLoader.</param>
 	public void OnStart(AssetBundleLoader assetBundleLoader)
     {
+        // Each attempt starts from zero, so a retry does not keep showing the previous attempt's
+        // progress and elapsed time until its first loading tick.
+        Text(progress: 0.0f,
+             time: 0.0f);
     }
 
     /// <summary>
@@ -99,6 +136,8 @@
              all: 1,
              progress: 1.0f,
              time: null);
+        // A retried load can succeed after an error was shown; hide it so it does not linger.
+        ShowError(null);
         // 例１：キャッシュや取得したAssetBundleからアセットを全て読み込む場合
         Sprite[] sprites = assetBundleLoader.AssetBundle.LoadAllAssets<Sprite>();
         // Every sprite in the bundle is loaded at once. A bundle with no sprites adds no icons.
@@ -114,6 +153,21 @@
     /// <param name="error">エラー文字列.</param>
     public void OnFailure(AssetBundleLoader assetBundleLoader, string error)
     {
+        if (_retried < _maxRetry) {
+            _retried++;
+            // The bundle is not counted as failed yet: Failure stays 0 while another attempt is
+            // pending, and only the error label reports the problem.
+            ShowError(error + " (Retry " + _retried + "/" + _maxRetry + ")");
+            Invoke("Load", Mathf.Max(0.0f, _retryInterval));
+            return;
+        }
+        // Every attempt has failed, so the one bundle now counts as failed. Progress and time keep
+        // the last values shown by OnLoading.
+        Text(success: 0,
+             failure: 1,
+             current: 1,
+             all: 1);
+        ShowError(error);
     }
 
     /// <summary>
@@ -123,6 +177,7 @@
     /// <param name="failure">失敗したAssetBundleの件数.</param>
     /// <param name="current">成功、失敗の合計AssetBundleの件数.</param>
     /// <param name="all">全てのAssetBundleの総件数.</param>
+    /// <param name="progress">進捗状況.</param>
     /// <param name="time">経過時間.</param>
     private void Text(int? success = null,
                       int? failure = null,
@@ -151,6 +206,24 @@
         if (time != null) {
             _time.text = "Time : " + time;
         }
+    }
+
+    /// <summary>
+    /// エラー文字列を表示する。nullの場合はエラー表示を隠す。
+    /// </summary>
+    /// <param name="message">エラー文字列.</param>
+    private void ShowError(string message)
+    {
+        // Scenes that do not bind an error label keep working; the error is simply not shown.
+        if (_error == null) {
+            return;
+        }
+        if (message == null) {
+            _error.gameObject.SetActive(false);
+            return;
+        }
+        _error.gameObject.SetActive(true);
+        _error.text = "Error : " + message;
     }
 
     /// <summary>
